The graph dialog forgets every choice. Each time it is opened it starts again in its default mode, with only "Project" selected, no tasks chosen and the summary and graph boxes reset. Someone who makes the same burndown for the same few tasks has to pick them again every time. Switching between burndown and earned value also throws away the chosen tasks, even when the same tasks are still in the list. The dialog should bring back the last mode, parts, tasks and options when it is reopened for the same project, and keep chosen tasks across a mode switch wherever the new list still holds them.

Today the form builds its state from scratch in two places. `VisualGraphs_Load` only calls `FillParts`. `FillParts` clears the parts list, adds the items for the current mode, preselects index 0 ("Project") and calls `FillTasks`. `FillTasks` rebinds `tasks.DataSource` and ends with `tasks.ClearSelected()`. Nothing is kept between refills or between openings. Every new `VisualGraphs` instance therefore starts with the designer defaults, and the project container creates a fresh instance each time. Nothing in the form carries the previous choices over.

There are two gaps. The first is memory across openings of the dialog. The second is the mode switch: `rbBurndown_CheckedChanged` calls `FillParts`, and through it `FillTasks`, which clears the task selection. Take a user in burndown mode with the summary box unchecked who has tasks with EUID 12 and 15 selected. The list holds non-summary tasks only, which is the same filter earned value mode uses. When they switch to earned value and pick "Task", nothing is selected, and `run_Click` answers "Please select a task", although task 12 is right there in the list.

To remember across openings I keep the last choices in static fields: the mode, the summary and graph checkboxes, the selected part indices and the selected task EUIDs. I save them when the form closes, using a `FormClosed` handler wired in the constructor next to the `Load` subscription. That way every way out counts, including the close button and the window's own close box. Saving in `run_Click` instead would miss the case where someone adjusts the selection and closes without running.

Task EUIDs only mean something within one project, so I also store `Project.ActiveProject` as an object and restore only when it is the same reference. If another project has become active, the dialog opens with its defaults as today. I compare references because I do not want to assume any equality on the project type. I store EUIDs as `long` via `Convert.ToInt64`. That works whatever numeric type `EUID` probably is, given the `EUID > 0` test, and it saves me from holding `Task` objects from an old binding.

Restoring has an ordering problem. Setting `rbBurndown.Checked` or `rbEarnedValue.Checked` fires `rbBurndown_CheckedChanged`, and setting `cbSummary.Checked` fires `cbSummary_CheckedChanged`. Both would refill the lists in the middle of the restore. I add a `restoring` flag that makes both handlers return early. While the flag is set I apply the checkboxes and radio buttons, then call `FillParts` once. That call sets the selection modes, `cbSummary.Visible` and the task list for the restored mode. After it I apply the saved part indices and task EUIDs.

Two helpers do the selecting. The part helper clears the selection and selects every saved index that still exists in the list. In `SelectionMode.One` it stops after the first. If nothing ends up selected, it falls back to index 0. This keeps the existing promise that a selection always exists after a refill, so a saved state from an odd close cannot leave `run_Click` with an empty parts list. The task helper clears the selection and walks `tasks.Items`. It selects each `Task` whose EUID is in the given set, and in single mode it stops at the first match. I use `as Task` and skip anything else, matching how `run_Click` already reads `tasks.SelectedItem as Task`.

For the mode switch, `FillParts` now captures the selected task EUIDs before it touches the lists. Changing `tasks.SelectionMode` may already disturb the selection, so the capture has to come first. It then passes them to `FillTasks`, which takes the set to reselect in place of the bare `ClearSelected`. The summary checkbox handler passes null. Summary and non-summary lists never overlap, so there is nothing to carry over there, and the behaviour stays exactly as today. I considered also keeping the part selection across a mode switch. The parts mean different things in the two modes ("Tasks" versus "Task" at index 1), though, so keeping "Project" preselected there is right.

With the new lines, the earlier example changes. Switching from burndown with 12 and 15 selected to earned value selects whichever of the two comes first in the list, say 12, and "Task" plus Run goes straight to the graph. If the summary box was checked in burndown and summary tasks were selected, none of them exist in the earned value list, and nothing is selected, as before. On reopening: if a user closed the dialog in burndown with "Tasks" and "Assignments" selected (indices 1 and 2), tasks 12 and 15 chosen and the graph box checked, the next opening for the same project shows exactly that. Under the present code it shows burndown or earned value per the designer, "Project" only, no tasks and the default graph box.

The comment in `FillTasks` that says the list starts with nothing selected is no longer true in every case. I reword it so it says the given tasks are reselected where the list still holds them, and that otherwise nothing is selected, which the label presents as all tasks. The `FillParts` comment about "Project" being preselected stays true for the refill itself, and the restore path keeps the same guarantee through its fallback.

There are a few edge cases. Saved part indices beyond the current item count are ignored, and negative ones too. A saved task that has since been deleted or turned into a milestone simply does not match. If `lastProject` is null, which it is on the first opening in a session, nothing is restored. In single selection mode the saved arrays can hold at most one entry anyway, but the helpers still stop after the first to be safe.

A test should open the dialog, set the earned value mode, select "Task" and a task, and close it. On a new instance for the same active project, it should check that the mode, part and task come back. It should also check that switching modes keeps a non-summary task selected, and that toggling the summary box still leaves nothing selected. Because the memory is static, tests that check default state probably need to run before any test that closes a dialog, or the static state has to be considered. That still has to be checked against the existing dialog tests.

@@ -7,21 +7,61 @@
 {
     public partial class VisualGraphs : Form
     {
+        // Choices of the last closed dialog, brought back when it is opened again for the same project.
+        static object lastProject;
+        static bool lastBurndown;
+        static bool lastSummary;
+        static bool lastGraph;
+        static int[] lastParts;
+        static long[] lastTasks;
+
+        // Set while restored choices are applied, so the change handlers do not refill halfway.
+        bool restoring;
+
         public VisualGraphs()
         {
             InitializeComponent();
             this.Load += new EventHandler(VisualGraphs_Load);
+            this.FormClosed += new FormClosedEventHandler(VisualGraphs_FormClosed);
         }
 
         void VisualGraphs_Load(object sender, EventArgs e)
         {
+            // Task EUIDs only mean something in the project they were chosen in.
+            bool restore = lastProject != null && ReferenceEquals(lastProject, Project.ActiveProject);
+            if (restore)
+            {
+                restoring = true;
+                rbBurndown.Checked = lastBurndown;
+                rbEarnedValue.Checked = !lastBurndown;
+                cbSummary.Checked = lastSummary;
+                cbGraph.Checked = lastGraph;
+                restoring = false;
+            }
             FillParts();
+            if (restore)
+            {
+                SelectParts(lastParts);
+                SelectTasks(lastTasks);
+            }
+        }
+
+        void VisualGraphs_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lastProject = Project.ActiveProject;
+            lastBurndown = rbBurndown.Checked;
+            lastSummary = cbSummary.Checked;
+            lastGraph = cbGraph.Checked;
+            lastParts = parts.SelectedIndices.Cast<int>().ToArray();
+            lastTasks = SelectedTaskIds();
         }
 
         /// <summary>Burndown: project, tasks and assignments sheets (several); earned value: the project or one task.</summary>
         void FillParts()
         {
-            // Rebuilt on every mode change, and then the task list with it.
+            // Rebuilt on every mode change, and then the task list with it. The chosen tasks are taken
+            // along as far as the new list still holds them.
+            long[] keep = SelectedTaskIds();
             parts.Items.Clear();
             parts.Items.Add("Project");
             if (rbBurndown.Checked)
@@ -40,10 +80,10 @@
             // "Project" is preselected so a selection always exists after a refill.
             parts.SelectedIndex = 0;
             cbSummary.Visible = rbBurndown.Checked;
-            FillTasks();
+            FillTasks(keep);
         }
 
-        void FillTasks()
+        void FillTasks(long[] select)
         {
             // Summary and normal tasks never mix: in earned value mode the checkbox is hidden, so
             // only non-summary tasks are listed. Milestones and tasks with EUID up to zero are
@@ -51,18 +91,61 @@
             tasks.DataSource = Project.ActiveProject.GetAllTasks().Where(tsk => tsk.EUID > 0 && !tsk.IsMilestone && tsk.IsSummary == (cbSummary.Visible && cbSummary.Checked)).ToList();
             tasks.DisplayMember = "Name";
             tasks.ValueMember = "EUID";
-            // Starts with nothing selected, which the form's label presents as all tasks.
+            // Starts with the given tasks selected where the list still holds them, otherwise with
+            // nothing selected, which the form's label presents as all tasks.
+            SelectTasks(select);
+        }
+
+        long[] SelectedTaskIds()
+        {
+            return tasks.SelectedItems.OfType<Task>().Select(tsk => Convert.ToInt64(tsk.EUID)).ToArray();
+        }
+
+        void SelectTasks(long[] ids)
+        {
             tasks.ClearSelected();
+            if (ids == null)
+                return;
+            for (int i = 0; i < tasks.Items.Count; i++)
+            {
+                Task tsk = tasks.Items[i] as Task;
+                if (tsk != null && ids.Contains(Convert.ToInt64(tsk.EUID)))
+                {
+                    tasks.SetSelected(i, true);
+                    if (tasks.SelectionMode == SelectionMode.One)
+                        break;
+                }
+            }
+        }
+
+        void SelectParts(int[] indices)
+        {
+            parts.ClearSelected();
+            if (indices != null)
+                foreach (int index in indices.Where(x => x >= 0 && x < parts.Items.Count))
+                {
+                    parts.SetSelected(index, true);
+                    if (parts.SelectionMode == SelectionMode.One)
+                        break;
+                }
+            // As after a refill, "Project" stands in so a selection always exists.
+            if (parts.SelectedItems.Count == 0)
+                parts.SelectedIndex = 0;
         }
 
         private void rbBurndown_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoring)
+                return;
             FillParts();
         }
 
         private void cbSummary_CheckedChanged(object sender, EventArgs e)
         {
-            FillTasks();
+            if (restoring)
+                return;
+            // Summary and normal task lists never overlap, so no selection can be carried over.
+            FillTasks(null);
         }
 
         private void run_Click(object sender, EventArgs e)
